The device stand-in only hands out frames after a fixed 100 ms pause. A frame that arrives later ends up in the wrong check, and every call waits the full pause even when the frames are already there. Tests should be able to ask for a known number of frames and get them as soon as they arrive. If they never come, the test should fail within a few seconds with a clear message, not compare against a short list.

Today the `ErrorDataReceived` handler appends each line socat passes on from the stand-in to `lines` under a lock, and nothing else happens. `TakeLines()` sleeps 100 ms, copies everything in `lines`, clears it, and returns the copy. `TakeFrames()` cuts each line at `" -> "`. So whether a frame is counted depends only on whether it reached standard error within that 100 ms. After `window.Connect(device.Port)` the connection check expects the five frames "*GET:", "*LIM:ON", "*MUTE:OFF", "*RF:ON", "*MODE:STEREO". On a slow machine, if only the first four have arrived, `TakeFrames()` returns four. The Assert.Equal then fails on a short array, and the fifth frame turns up in the next `TakeFrames()` call, which some tests expect to be empty.

I want a way to say how many frames are expected and wait for exactly those. The handler will pulse the monitor on `lines` after each append. A new `TakeLines(int count)` waits on that monitor until `count` lines are present, with a deadline of five seconds. It then removes and returns the first `count` lines and leaves any extra lines for the next call. `TakeFrames(int count)` maps those lines to frames in the same way as before. I could instead poll with `Thread.Sleep` in a loop, but that still wastes time between polls. `Monitor.Wait` and `PulseAll` on the object that is already the lock cost nothing extra and wake the test as soon as the line arrives. The parameterless methods stay as they are, so `Assert.Empty(device.TakeFrames())` still waits 100 ms to show that nothing came. A count cannot express "nothing arrived", so those checks keep the old form.

If the deadline passes first, the new method throws a `TimeoutException` naming how many lines arrived out of how many were expected. The test then fails with that message, not with a misleading array comparison. A count of 0 returns an empty array at once. A negative count makes `RemoveRange` throw, which is acceptable for a test helper. Lines left over after a counted take are not cleared, so a later `TakeFrames()` still reports them. The summaries move from "since the last call" to "not taken yet" so they stay true. The substring cut moves into a private `FrameOf` so both frame methods share it.

Example: five frames written within 20 ms. `TakeFrames()` returns all five after 100 ms, as now. `TakeFrames(5)` returns them right after the fifth arrives. If the fifth comes after 150 ms, `TakeFrames()` returns four and the fifth lands in the next call. `TakeFrames(5)` returns all five at about 150 ms. If the stand-in stops after four, `TakeFrames(5)` throws "4 of 5 lines arrived from the device within 5 seconds".

Worth pinning down in a test: the connect sequence via `TakeFrames(5)`, and a counted take followed by `Assert.Empty(device.TakeFrames())`.

@@ -28,7 +28,17 @@
                 UseShellExecute = false,
                 RedirectStandardError = true,
             });
-            this.socat.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (this.lines) this.lines.Add(e.Data); };
+            this.socat.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (this.lines)
+                    {
+                        this.lines.Add(e.Data);
+                        Monitor.PulseAll(this.lines);
+                    }
+                }
+            };
             this.socat.BeginErrorReadLine();
             for (int i = 0; i < 100 && !File.Exists(this.Port); i++)
             {
@@ -42,15 +52,55 @@
         public string Port { get; }
 
         /// <summary>
-        /// The frames that reached the device since the last call, each without its answer.
+        /// The frames that reached the device and were not taken yet, each without its answer.
         /// </summary>
         public string[] TakeFrames()
         {
-            return this.TakeLines().Select(line => line.Substring(0, line.IndexOf(" -> "))).ToArray();
+            return this.TakeLines().Select(FrameOf).ToArray();
         }
 
         /// <summary>
-        /// The lines the device wrote since the last call: frame, " -> ", answer.
+        /// The next <paramref name="count"/> frames that reach the device, each without its answer,
+        /// as soon as they are there; throws a TimeoutException if they are not there within five seconds.
+        /// </summary>
+        public string[] TakeFrames(int count)
+        {
+            return this.TakeLines(count).Select(FrameOf).ToArray();
+        }
+
+        /// <summary>
+        /// The next <paramref name="count"/> lines the device writes, as soon as they are there; later lines stay
+        /// for the next call. Throws a TimeoutException if they are not there within five seconds.
+        /// </summary>
+        public string[] TakeLines(int count)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            lock (this.lines)
+            {
+                while (this.lines.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(this.lines.Count + " of " + count + " lines arrived from the device within 5 seconds");
+                    }
+
+                    Monitor.Wait(this.lines, left);
+                }
+
+                string[] taken = this.lines.Take(count).ToArray();
+                this.lines.RemoveRange(0, count);
+                return taken;
+            }
+        }
+
+        private static string FrameOf(string line)
+        {
+            return line.Substring(0, line.IndexOf(" -> "));
+        }
+
+        /// <summary>
+        /// The lines the device wrote and that were not taken yet: frame, " -> ", answer.
         /// </summary>
         public string[] TakeLines()
         {
